Several ink sets in the device property grid share sort positions. Blue, fluorescent pink, fluorescent yellow, deep blue and high density black all draw on the same range from 340 to 354, so the position alone cannot say which ink comes first, and any listing sorted by it mixes their rows. As all inks use the same row labels, mixed rows are hard to tell apart. Every ink entry should have a position of its own, with each ink's rows together and in their present internal sequence, and all inks still ahead of the photoconductors. Labels, categories, editors and property names stay unchanged.

The PropertyOrder values on the special inks are meant to lay the rows out one ink after another, but from blue onwards they stop doing that. BlueInk uses 340 to 342 and FluorescentPinkInk continues with 343 to 351, which is fine so far. Then FluorescentYellowInk starts again at 340 and runs to 348, DeepBlueInk takes 343 to 345, and HighDensityBlackInk takes 346 to 354. Each set is numbered sensibly on its own, yet the sets lie on top of one another.

Counting it through, five inks with 33 properties between them are squeezed into 15 numbers. Blue and fluorescent yellow both claim 340, 341 and 342. Three inks claim each of 343 to 345, three claim each of 346 to 348, and fluorescent pink and high density black both claim 349 to 351. Only 352, 353 and 354 belong to a single property.

The cause looks like plain literal numbering: each new ink got a block that was consistent internally, without a check on what was already taken. The comments even record the overlapping ranges as facts, with fluorescent yellow described as running from 340 to 348 and deep blue as sitting at 343 to 345, so nothing warns a reader that these clash with the neighbours.

How much of this a user sees depends on how the grid sorts. When it groups by category, each ink has its own Category key and the numbers rise correctly within it, so the rows probably look right today. When the rows are sorted by position without grouping, the collisions matter. I expect the toolkit breaks ties by some secondary rule, but the layout should not rest on that, and a tie rule cannot undo the interleaving anyway.

A concrete case shows it. Take the rows at 340 and 341 now. At 340 there are BlueInkRemaining and FluorescentYellowInkRemaining, both with DisplayName Index945. At 341 there are BlueInkReplacements, labelled Index948, and FluorescentYellowInkRemainingC1, labelled Index946. A flat listing therefore alternates between two inks, and the first two rows carry the very same label with only the category to tell them apart. With the new numbers, blue holds 326, 327 and 328, and fluorescent yellow begins at 338, so nothing from one can land inside the other.

Position 343 is worse. FluorescentPinkInkRemaining, FluorescentYellowInkReplacements and DeepBlueInkRemaining all sit there, so two remaining levels and a replacement count compete for one slot. Afterwards they are at 329, 341 and 347 respectively, each inside its own ink's run.

The obvious repair is to leave blue and fluorescent pink alone and move only the three later inks past them. That does not fit. Fluorescent pink ends at 351 and the photoconductor entries start at 360, which leaves eight free numbers, while fluorescent yellow, deep blue and high density black need 21. Moving them beyond the photoconductors would put inks after parts that are not inks, and would risk running into numbers used by other entries of this partial class, which I would have to check first.

Pushing the photoconductors up to make room has the same drawback in a different form. Anything numbered after them would probably have to move too, and that spreads a local mistake across entries that are correct. I would rather keep the repair between two fixed points: vivid magenta, which ends at 322, and the photoconductors at 360.

Between those points there are 37 free numbers, 323 to 359, and the six ink sets that follow vivid magenta need 3, 3, 9, 9, 3 and 9, which is 36. So they fit if the gaps go. Vivid light magenta moves from 330 to 323, blue takes 326 to 328, fluorescent pink 329 to 337, fluorescent yellow 338 to 346, deep blue 347 to 349 and high density black 350 to 358. One number, 359, stays unused. I give up the habit of starting a set on a multiple of ten, which vivid light magenta and blue follow today, but that habit is only cosmetic and distinct positions are not.

For the sequence of inks I follow the order in which they are declared. The present numbers give no reliable alternative, since fluorescent yellow starts level with blue and deep blue starts level with fluorescent pink. Declaration order also keeps the code and the display easy to compare, and it is what blue followed by fluorescent pink already does.

I considered giving each set a named base and writing the positions as offsets from it. That would make a later move cheaper, but the bases themselves could still overlap, so it would not prevent this mistake, and it would make these attributes read differently from the plain literals used around them. Literals plus accurate comments are enough here.

The comments do have to move with the numbers, because most of them quote ranges. The one on vivid light magenta is also the right place to explain why the sets are packed tightly, so that nobody restores the gaps and recreates the overlap. The high density black comment calls it the second nine-member set, which is wrong given that fluorescent pink and fluorescent yellow both have nine members as well, so I describe it as the last ink set and mention that 359 is the only number left before the photoconductors.

What a caller can notice is limited to the PropertyOrder values, and through them the row sequence in any view sorted by position. Property names, types, Category and DisplayName keys, the InfoType value, and the ReadOnly and Editor attributes all stay as they are, so assignments and bindings keep working. Within each ink the sequence is also preserved: remaining values, then replacement counts, then model numbers. If other code compares these order numbers directly, which I doubt, it would need a look.

A test can pin this down by reflection. It should collect the properties in the ink categories Index1252, Index1253, Index2507, Index2511, Index2598 and Index2605, read the order from each attribute, and assert that no number occurs twice. It should then sort them by that number and assert that each category forms one unbroken run, that the highest value is below 360, and that the DisplayName keys rise within each run. The uniqueness check fails on the present values at 340 already, and limiting it to these categories avoids making claims about entries elsewhere in the class.

@@ -143,12 +143,15 @@
 		public string VividMagentaInkModelNumber { get; set; }
 
 		/// <summary>
-		/// Vivid light magenta repeats the three-member pattern at orders 330 to 332 under category
-		/// Index1252.
+		/// Vivid light magenta repeats the three-member pattern at orders 323 to 325 under category
+		/// Index1252, directly after vivid magenta, which ends at 322. From here to high density
+		/// black the ink sets follow one another without gaps. They are packed this way because
+		/// all of them have to fit below the photoconductor entries, which start at 360, and no
+		/// two entries may share an order.
 		/// </summary>
 		[Category("Index1252")]
 		[DisplayName("Index945")]
-		[PropertyOrder(330)]
+		[PropertyOrder(323)]
 		[InfoType(2)]
 		public int? VividLightMagentaInkRemaining { get; set; }
 
@@ -156,7 +159,7 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index1252")]
 		[DisplayName("Index948")]
-		[PropertyOrder(331)]
+		[PropertyOrder(324)]
 		[InfoType(2)]
 		public int? VividLightMagentaInkReplacements { get; set; }
 
@@ -164,17 +167,17 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index1252")]
 		[DisplayName("Index951")]
-		[PropertyOrder(332)]
+		[PropertyOrder(325)]
 		[InfoType(2)]
 		public string VividLightMagentaInkModelNumber { get; set; }
 
 		/// <summary>
-		/// Blue uses orders 340 to 342 under Index1253 and has the same three members as the vivid
+		/// Blue uses orders 326 to 328 under Index1253 and has the same three members as the vivid
 		/// inks.
 		/// </summary>
 		[Category("Index1253")]
 		[DisplayName("Index945")]
-		[PropertyOrder(340)]
+		[PropertyOrder(326)]
 		[InfoType(2)]
 		public int? BlueInkRemaining { get; set; }
 
@@ -182,7 +185,7 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index1253")]
 		[DisplayName("Index948")]
-		[PropertyOrder(341)]
+		[PropertyOrder(327)]
 		[InfoType(2)]
 		public int? BlueInkReplacements { get; set; }
 
@@ -190,30 +193,30 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index1253")]
 		[DisplayName("Index951")]
-		[PropertyOrder(342)]
+		[PropertyOrder(328)]
 		[InfoType(2)]
 		public string BlueInkModelNumber { get; set; }
 
 		/// <summary>
-		/// Fluorescent pink has the full nine-member set, orders 343 to 351. Within the set, the
+		/// Fluorescent pink has the full nine-member set, orders 329 to 337. Within the set, the
 		/// three remaining values come first, then the replacement counts, then the model numbers,
 		/// and the DisplayName keys run in the same sequence from Index945 to Index953.
 		/// </summary>
 		[Category("Index2507")]
 		[DisplayName("Index945")]
-		[PropertyOrder(343)]
+		[PropertyOrder(329)]
 		[InfoType(2)]
 		public int? FluorescentPinkInkRemaining { get; set; }
 
 		[Category("Index2507")]
 		[DisplayName("Index946")]
-		[PropertyOrder(344)]
+		[PropertyOrder(330)]
 		[InfoType(2)]
 		public int? FluorescentPinkInkRemainingC1 { get; set; }
 
 		[Category("Index2507")]
 		[DisplayName("Index947")]
-		[PropertyOrder(345)]
+		[PropertyOrder(331)]
 		[InfoType(2)]
 		public int? FluorescentPinkInkRemainingC2 { get; set; }
 
@@ -221,7 +224,7 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index2507")]
 		[DisplayName("Index948")]
-		[PropertyOrder(346)]
+		[PropertyOrder(332)]
 		[InfoType(2)]
 		public int? FluorescentPinkInkReplacements { get; set; }
 
@@ -229,7 +232,7 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index2507")]
 		[DisplayName("Index949")]
-		[PropertyOrder(347)]
+		[PropertyOrder(333)]
 		[InfoType(2)]
 		public int? FluorescentPinkInkReplacementsC1 { get; set; }
 
@@ -237,7 +240,7 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index2507")]
 		[DisplayName("Index950")]
-		[PropertyOrder(348)]
+		[PropertyOrder(334)]
 		[InfoType(2)]
 		public int? FluorescentPinkInkReplacementsC2 { get; set; }
 
@@ -245,7 +248,7 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index2507")]
 		[DisplayName("Index951")]
-		[PropertyOrder(349)]
+		[PropertyOrder(335)]
 		[InfoType(2)]
 		public string FluorescentPinkInkModelNumber { get; set; }
 
@@ -253,7 +256,7 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index2507")]
 		[DisplayName("Index952")]
-		[PropertyOrder(350)]
+		[PropertyOrder(336)]
 		[InfoType(2)]
 		public string FluorescentPinkInkModelNumberC1 { get; set; }
 
@@ -261,29 +264,30 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index2507")]
 		[DisplayName("Index953")]
-		[PropertyOrder(351)]
+		[PropertyOrder(337)]
 		[InfoType(2)]
 		public string FluorescentPinkInkModelNumberC2 { get; set; }
 
 		/// <summary>
 		/// Fluorescent yellow has the same nine-member layout as fluorescent pink under category
-		/// Index2511, with orders running from 340 to 348.
-		/// </summary>
-		[Category("Index2511")]
-		[DisplayName("Index945")]
+		/// Index2511, with orders running from 338 to 346. It starts right after fluorescent pink
+		/// ends, so rows of the two inks never mix when they are sorted by order.
+		/// </summary>
+		[Category("Index2511")]
+		[DisplayName("Index945")]
+		[PropertyOrder(338)]
+		[InfoType(2)]
+		public int? FluorescentYellowInkRemaining { get; set; }
+
+		[Category("Index2511")]
+		[DisplayName("Index946")]
+		[PropertyOrder(339)]
+		[InfoType(2)]
+		public int? FluorescentYellowInkRemainingC1 { get; set; }
+
+		[Category("Index2511")]
+		[DisplayName("Index947")]
 		[PropertyOrder(340)]
-		[InfoType(2)]
-		public int? FluorescentYellowInkRemaining { get; set; }
-
-		[Category("Index2511")]
-		[DisplayName("Index946")]
-		[PropertyOrder(341)]
-		[InfoType(2)]
-		public int? FluorescentYellowInkRemainingC1 { get; set; }
-
-		[Category("Index2511")]
-		[DisplayName("Index947")]
-		[PropertyOrder(342)]
 		[InfoType(2)]
 		public int? FluorescentYellowInkRemainingC2 { get; set; }
 
@@ -295,143 +299,144 @@
 		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
 		[Category("Index2511")]
 		[DisplayName("Index948")]
+		[PropertyOrder(341)]
+		[InfoType(2)]
+		public int? FluorescentYellowInkReplacements { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2511")]
+		[DisplayName("Index949")]
+		[PropertyOrder(342)]
+		[InfoType(2)]
+		public int? FluorescentYellowInkReplacementsC1 { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2511")]
+		[DisplayName("Index950")]
 		[PropertyOrder(343)]
 		[InfoType(2)]
-		public int? FluorescentYellowInkReplacements { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2511")]
+		public int? FluorescentYellowInkReplacementsC2 { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2511")]
+		[DisplayName("Index951")]
+		[PropertyOrder(344)]
+		[InfoType(2)]
+		public string FluorescentYellowInkModelNumber { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2511")]
+		[DisplayName("Index952")]
+		[PropertyOrder(345)]
+		[InfoType(2)]
+		public string FluorescentYellowInkModelNumberC1 { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2511")]
+		[DisplayName("Index953")]
+		[PropertyOrder(346)]
+		[InfoType(2)]
+		public string FluorescentYellowInkModelNumberC2 { get; set; }
+
+		/// <summary>
+		/// Deep blue has only the base triple at orders 347 to 349. Index945, Index948 and Index951
+		/// are the same label keys used by the other three-member inks.
+		/// </summary>
+		[Category("Index2598")]
+		[DisplayName("Index945")]
+		[PropertyOrder(347)]
+		[InfoType(2)]
+		public int? DeepBlueInkRemaining { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2598")]
+		[DisplayName("Index948")]
+		[PropertyOrder(348)]
+		[InfoType(2)]
+		public int? DeepBlueInkReplacements { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2598")]
+		[DisplayName("Index951")]
+		[PropertyOrder(349)]
+		[InfoType(2)]
+		public string DeepBlueInkModelNumber { get; set; }
+
+		/// <summary>
+		/// High density black is the last ink set here and has nine members, at orders 350 to 358.
+		/// Only 359 is left free before the photoconductor entries. Its remaining values stay
+		/// editable, and its counts and model numbers are read-only.
+		/// </summary>
+		[Category("Index2605")]
+		[DisplayName("Index945")]
+		[PropertyOrder(350)]
+		[InfoType(2)]
+		public int? HighDensityBlackInkRemaining { get; set; }
+
+		[Category("Index2605")]
+		[DisplayName("Index946")]
+		[PropertyOrder(351)]
+		[InfoType(2)]
+		public int? HighDensityBlackInkRemainingC1 { get; set; }
+
+		[Category("Index2605")]
+		[DisplayName("Index947")]
+		[PropertyOrder(352)]
+		[InfoType(2)]
+		public int? HighDensityBlackInkRemainingC2 { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2605")]
+		[DisplayName("Index948")]
+		[PropertyOrder(353)]
+		[InfoType(2)]
+		public int? HighDensityBlackInkReplacements { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2605")]
 		[DisplayName("Index949")]
-		[PropertyOrder(344)]
-		[InfoType(2)]
-		public int? FluorescentYellowInkReplacementsC1 { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2511")]
+		[PropertyOrder(354)]
+		[InfoType(2)]
+		public int? HighDensityBlackInkReplacementsC1 { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2605")]
 		[DisplayName("Index950")]
-		[PropertyOrder(345)]
-		[InfoType(2)]
-		public int? FluorescentYellowInkReplacementsC2 { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2511")]
-		[DisplayName("Index951")]
-		[PropertyOrder(346)]
-		[InfoType(2)]
-		public string FluorescentYellowInkModelNumber { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2511")]
+		[PropertyOrder(355)]
+		[InfoType(2)]
+		public int? HighDensityBlackInkReplacementsC2 { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2605")]
+		[DisplayName("Index951")]
+		[PropertyOrder(356)]
+		[InfoType(2)]
+		public string HighDensityBlackInkModelNumber { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2605")]
 		[DisplayName("Index952")]
-		[PropertyOrder(347)]
-		[InfoType(2)]
-		public string FluorescentYellowInkModelNumberC1 { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2511")]
+		[PropertyOrder(357)]
+		[InfoType(2)]
+		public string HighDensityBlackInkModelNumberC1 { get; set; }
+
+		[ReadOnly(true)]
+		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
+		[Category("Index2605")]
 		[DisplayName("Index953")]
-		[PropertyOrder(348)]
-		[InfoType(2)]
-		public string FluorescentYellowInkModelNumberC2 { get; set; }
-
-		/// <summary>
-		/// Deep blue has only the base triple at orders 343 to 345. Index945, Index948 and Index951
-		/// are the same label keys used by the other three-member inks.
-		/// </summary>
-		[Category("Index2598")]
-		[DisplayName("Index945")]
-		[PropertyOrder(343)]
-		[InfoType(2)]
-		public int? DeepBlueInkRemaining { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2598")]
-		[DisplayName("Index948")]
-		[PropertyOrder(344)]
-		[InfoType(2)]
-		public int? DeepBlueInkReplacements { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2598")]
-		[DisplayName("Index951")]
-		[PropertyOrder(345)]
-		[InfoType(2)]
-		public string DeepBlueInkModelNumber { get; set; }
-
-		/// <summary>
-		/// High density black is the second nine-member ink set here, at orders 346 to 354. Its
-		/// remaining values stay editable, and its counts and model numbers are read-only.
-		/// </summary>
-		[Category("Index2605")]
-		[DisplayName("Index945")]
-		[PropertyOrder(346)]
-		[InfoType(2)]
-		public int? HighDensityBlackInkRemaining { get; set; }
-
-		[Category("Index2605")]
-		[DisplayName("Index946")]
-		[PropertyOrder(347)]
-		[InfoType(2)]
-		public int? HighDensityBlackInkRemainingC1 { get; set; }
-
-		[Category("Index2605")]
-		[DisplayName("Index947")]
-		[PropertyOrder(348)]
-		[InfoType(2)]
-		public int? HighDensityBlackInkRemainingC2 { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2605")]
-		[DisplayName("Index948")]
-		[PropertyOrder(349)]
-		[InfoType(2)]
-		public int? HighDensityBlackInkReplacements { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2605")]
-		[DisplayName("Index949")]
-		[PropertyOrder(350)]
-		[InfoType(2)]
-		public int? HighDensityBlackInkReplacementsC1 { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2605")]
-		[DisplayName("Index950")]
-		[PropertyOrder(351)]
-		[InfoType(2)]
-		public int? HighDensityBlackInkReplacementsC2 { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2605")]
-		[DisplayName("Index951")]
-		[PropertyOrder(352)]
-		[InfoType(2)]
-		public string HighDensityBlackInkModelNumber { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2605")]
-		[DisplayName("Index952")]
-		[PropertyOrder(353)]
-		[InfoType(2)]
-		public string HighDensityBlackInkModelNumberC1 { get; set; }
-
-		[ReadOnly(true)]
-		[Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
-		[Category("Index2605")]
-		[DisplayName("Index953")]
-		[PropertyOrder(354)]
+		[PropertyOrder(358)]
 		[InfoType(2)]
 		public string HighDensityBlackInkModelNumberC2 { get; set; }
 
